The player has no way to pause a night: the unused isPause flag does nothing, and a trip to the background always resumes the game at full speed. Players want to stop the clock and keep it stopped until they choose to continue.

Right now the only pausing is in OnApplicationPause. It sets Time.timeScale to 0 when the app goes to the background and back to 1.0f when the app returns. TimeUpdate advances totalTime by 90.0f * Time.deltaTime, so a timeScale of 0 already freezes the in-game clock. The public isPause field exists but nothing reads or writes it, so there is no pause the player asks for.

I want a public SetPause(bool) that records the request in isPause and drives Time.timeScale the same way the app pause does. That way the clock stops without touching the Timer subscription in Start. LeanTween rotations use deltaTime by default, so they probably freeze as well. While paused, SetPause hides buttonList so a look turn cannot be started. On resume it shows buttonList only if player.look is CENTER, which is the same rule the look subscriptions follow; otherwise the turn still in progress brings the buttons back through TweenCompleteCenter. I also change the resume branch of OnApplicationPause to Time.timeScale = isPause ? 0.0f : 1.0f. Without that, a player who pauses, switches apps and comes back finds the night running again.

Pausing is refused once isGameOver or isGameClear is set, because a zero timeScale would stall the delayed result-panel tween. Resuming is always allowed, so a night that ends while paused can still be unpaused.

A test should pin down four things. First, totalTime stays put while paused: at 3599.5 with timeScale 0, a tick adds 90 * 0 = 0. Second, OnApplicationPause(false) after SetPause(true) leaves timeScale at 0; today it would return to 1.0f. Third, SetPause(true) after isGameClear is set leaves timeScale at 1. Fourth, SetPause(false) restores 1 and shows buttonList when the look is CENTER.

@@ -434,6 +434,23 @@
 	}
 
 	/// <summary>
+	/// Player pause: a timeScale of 0 stops the clock, and the look buttons are hidden until
+	/// resume. Pausing is refused once the night has an outcome so the result panel still fades in.
+	/// </summary>
+	public void SetPause(bool pause)
+	{
+		if(pause && (this.setting.isGameOver || this.setting.isGameClear))
+		{
+			return;
+		}
+
+		isPause = pause;
+		Time.timeScale = isPause ? 0.0f : 1.0f;
+
+		buttonList.SetActive(!isPause && player.look == PlayerLook.CENTER);
+	}
+
+	/// <summary>
 	/// Only the first call has effect, since useOkyo is never cleared here.
 	/// </summary>
 	public void PlayOkyo()
@@ -851,7 +868,8 @@
 		}
 		else
 		{	
-			Time.timeScale = 1.0f;
+			// Returning to the app keeps a pause the player asked for.
+			Time.timeScale = isPause ? 0.0f : 1.0f;
 
 
 
